Each audio tone in the dolphin scene is defined in several places that have to be kept in step by hand. The ogg path appears once for loading and once for the availability check. The translated name, the dolphin sound mask and the button are each written out per tone in the list. The list layout is hard-wired to exactly three tones plus the stop button. Adding, removing or reordering a tone means touching all of these and re-deriving the layout arithmetic.

Each tone should be described once. Loading, availability, the list buttons, the dolphin masks and the layout should all follow from that description. The current three tones should look and behave exactly as they do today.

Today the audio tone feature is spread across several hand-written copies. GetAudioFiles has a switch with one case per tone, and each case builds the same WWW call with a different literal path under /ExtRsrc/. isAvailable has a second switch with the same three literal paths, and its own summary admits the problem: the paths "must match the ones loaded in GetAudioFiles". In OnGUI, the tone list repeats the same ten-line button block three times, differing only in the rect, the index, the name and the five-element mask. A fourth block does the same for the stop button.

The layout in UpdateResolution is written out the same way. Audio1ButtonRect to Audio3ButtonRect and NoAudioButtonRect each get their own y expression: 0.5H − 2h − 1.5d, 0.5H − h − 0.5d, 0.5H + 0.5d and 0.5H + h + 1.5d. AudioMessageRect sits at 0.5H − 4h − 2.5d. These numbers only make sense for exactly four buttons, so the arithmetic is tied to three tones.

Nothing is broken for the current three tones, but the structure invites drift. Someone could rename an ogg in GetAudioFiles and not in isAvailable. The button would then be enabled while the load fails silently, or greyed out while the file is fine. The mask comment in OnGUI, tone 0 keeping only dolphin 1 and so on, lives inside the first button block, away from the other masks it describes. Adding a tone means a new case in two switches, a new field, a new translation line, a new button block and a hand re-centred layout.

I want one description per tone. I will add parallel static arrays: the ogg file name, the translation key and the dolphin mask for each tone, plus one all-ones mask for stopping. audioNamesText keeps its name and type but is sized from the table instead of the literal 3. The three button rect fields become a Rect array of the same length. NoAudioButtonRect and AudioMessageRect stay as they are, since the masking background label in OnGUI measures its height from NoAudioButtonRect.yMax.

I also considered a small struct per tone, which would make mismatched lengths impossible. Parallel arrays fit this class better, though. It already keeps audioNamesText as a bare string array and passes masks as int arrays to SetSoundActiveDolphin, and a struct would add a type for three fields. The risk of arrays with different lengths is real, so the field comment states that all rows go together and that each mask needs nrDolphins entries. The nrDolphins summary now points at the mask table instead of "the sound masks".

A single private helper turns an index into a full path, or null when the index is outside the table. GetAudioFiles and isAvailable both go through it, so they can no longer disagree. isAvailable stays public with the same signature. For -1 it still returns false, because the helper gives null for negative indexes, and for 0..2 it still calls UsefulFunctions.FileExist on the same paths.

GetAudioFiles keeps its order. Resources.UnloadUnusedAssets comes first, then -1 stops the source, restores volume 1.0 and clears the clip. A valid tone index creates the WWW, yields on it, then sets the streamed clip, volume 0.3, Play and loop, in the same sequence as before. Any other index does nothing, as the switch did for 3 or −2. The yield now sits inside a branch, which is fine for an iterator, and StartCoroutine still runs the body synchronously up to the first yield, just as the switch did.

The click handling in OnGUI becomes a loop over the tone rects. Each iteration sets GUI.enabled from isAvailable(i), draws the button and resets GUI.enabled to true. The stop button keeps its own GUI.Button call after the loop. Both paths call a new SelectAudioTone helper. It starts the coroutine, closes the list, sets the tooltip and the mask, then swaps the select button texture, in the original order. A valid index takes its translated name, its mask row and the "on" texture. Anything else takes defaultTooltip, the all-ones mask and the "off" texture. The existing comment about GUI.enabled still describes the loop exactly.

The layout is where the real generalisation happens. With n = tones + 1 buttons, the top of the column is 0.5H − 0.5·n·h − 0.5·(n − 1)·d. Button i sits at top + i·(h + d), the stop button follows the last tone, and the message sits 2h + d above the top. For n = 4 the top is 0.5H − 2h − 1.5d, matching the old Audio1 expression. Tone 1 then lands at 0.5H − h − 0.5d and tone 2 at 0.5H + 0.5d. The stop button lands at top + 3(h + d) = 0.5H + h + 1.5d, and the message at 0.5H − 4h − 2.5d. Every rect is the same as before, and with a different number of tones the column stays centred.

A concrete example, taken from the comment already in UpdateResolution, is H = 1000, h = 80, d = 10. The present lines give the message at 155..315 and buttons at 325, 415, 505 and 595. The new lines give top = 500 − 160 − 15 = 325, message y = 325 − 160 − 10 = 155 with height 160, and buttons at 325, 415, 505 and 595. I keep that example in the rewritten comment and add that it is for three tones.

A second example is choosing tone 2. The old code called GetAudioFiles(2), which loaded joy-attn-1.ogg, then set the tooltip to audioNamesText[2] and applied the mask { 0, 0, 0, 0, 1 }. The new code reads file name, translation key and mask from row 2 of the tables, so the clip, tooltip, mask and texture are identical. Choosing stop still gives defaultTooltip, { 1, 1, 1, 1, 1 } and the off texture.

A few details matter for the edge cases. The Rect array field is initialised from the static table's length. That is safe whatever the textual order, because static readonly fields are set before any instance initialiser runs. SetSoundActiveDolphin only reads the array it is given, so passing the shared static mask rows is harmless. audioNamesText is filled in Start from the translation keys by a loop, replacing three assignments.

Nothing outside this class touches these members. What other scripts read, such as startRec, sessionStarted, maskingBackground, playerScreenRect, isVisible and showSampleVersionRestriction, is left alone. The sample-version branches and the build selection checks are not part of this work.

A test should pin down three things. isAvailable(-1) and an index equal to the table length return false. For H = 1000 the four list rects come out at 325, 415, 505 and 595 with the message at 155. Each tone selection still applies the same mask as before, so that tone 0 silences every dolphin except index 1.

@@ -56,7 +56,7 @@
 	private bool resolutionChanged = false;
 	private int resolutionChangedContor = 0;
 	/// <summary>
-	/// Must match the length of the sound masks and the number of dolphin@swim objects.
+	/// Must match the length of each row of audioToneDolphinMasks and the number of dolphin@swim objects.
 	/// </summary>
 	private int nrDolphins = 5;
 	MonoBehaviour[] dolphinScriptVector;
@@ -74,16 +74,37 @@
 	GUIContent AudioMessageContent;
 	Rect selectAudioButtonRect;
 	Rect selectAudioButtonRectAdapted;
-	Rect Audio1ButtonRect;
-	Rect Audio2ButtonRect;
-	Rect Audio3ButtonRect;
+	Rect[] audioToneButtonRects = new Rect[audioToneFileNames.Length];
 	Rect NoAudioButtonRect;
 	Rect AudioMessageRect;
 	Rect selectAudioButtonTooltipRect;
 	Vector2 tempTooltipSize = new Vector2();
 	public Texture2D dolphinSelectAudioOnButtonTexture;
 	public Texture2D dolphinSelectAudioOffButtonTexture;
-	string[] audioNamesText = new string[3];
+	// One row per tone; the row index is the tone index used by GetAudioFiles, isAvailable and the
+	// list buttons. All three tables must have the same length, and every mask needs nrDolphins
+	// entries. Tone 0 keeps only dolphin 1 sounding, tone 1 dolphin 0, tone 2 dolphin 4, and
+	// stopping the tones restores all five.
+	static readonly string[] audioToneFileNames = new string[]
+	{
+		"attention-hemisync-1.ogg",
+		"inner-calm-med-1.ogg",
+		"joy-attn-1.ogg"
+	};
+	static readonly string[] audioToneTranslationKeys = new string[]
+	{
+		"audio_tone.attention_tone",
+		"audio_tone.inner_calm_tone",
+		"audio_tone.joy_tone"
+	};
+	static readonly int[][] audioToneDolphinMasks = new int[][]
+	{
+		new int[] { 0, 1, 0, 0, 0 },
+		new int[] { 1, 0, 0, 0, 0 },
+		new int[] { 0, 0, 0, 0, 1 }
+	};
+	static readonly int[] noAudioToneDolphinMask = new int[] { 1, 1, 1, 1, 1 };
+	string[] audioNamesText = new string[audioToneFileNames.Length];
 	string noAudioText;
 	public bool showAudioList = false;
 	float audioButtonWidth;
@@ -204,9 +225,8 @@
 		//dolphin sounds
 
 		AudioMessageContent = new GUIContent(Translation.getTr("audio_tone.turn_speakers_on"));
-		audioNamesText[0] = Translation.getTr("audio_tone.attention_tone");
-		audioNamesText[1] = Translation.getTr("audio_tone.inner_calm_tone");
-		audioNamesText[2] = Translation.getTr("audio_tone.joy_tone");
+		for (int i = 0; i < audioToneTranslationKeys.Length; i++)
+			audioNamesText[i] = Translation.getTr(audioToneTranslationKeys[i]);
 		noAudioText = Translation.getTr("audio_tone.stop_tones");
 
 
@@ -682,45 +702,18 @@
 
 			// GUI.enabled greys out a tone whose file is missing. It is reset to true after each
 			// button so the next one is not affected.
-			if (!isAvailable(0)) GUI.enabled = false;
-			if (GUI.Button(Audio1ButtonRect, audioNamesText[0], audioButtonStyle))
-			{
-				StartCoroutine(GetAudioFiles(0));
-				showAudioList = false;
-				selectAudioButtonContent.tooltip = audioNamesText[0];
-				// Masks have one entry per dolphin. Tone 0 keeps only dolphin 1 sounding, tone 1
-				// dolphin 0, tone 2 dolphin 4, and stopping the tones restores all five.
-				SetSoundActiveDolphin(new int[] { 0, 1, 0, 0, 0 });
-				selectAudioButtonStyle.normal.background = dolphinSelectAudioOnButtonTexture;
-			}
-			GUI.enabled = true;
-			if (!isAvailable(1)) GUI.enabled = false;
-			if (GUI.Button(Audio2ButtonRect, audioNamesText[1], audioButtonStyle))
-			{
-				StartCoroutine(GetAudioFiles(1));
-				showAudioList = false;
-				selectAudioButtonContent.tooltip = audioNamesText[1];
-				SetSoundActiveDolphin(new int[] { 1, 0, 0, 0, 0 });
-				selectAudioButtonStyle.normal.background = dolphinSelectAudioOnButtonTexture;
-			}
-			GUI.enabled = true;
-			if (!isAvailable(2)) GUI.enabled = false;
-			if (GUI.Button(Audio3ButtonRect, audioNamesText[2], audioButtonStyle))
-			{
-				StartCoroutine(GetAudioFiles(2));
-				showAudioList = false;
-				selectAudioButtonContent.tooltip = audioNamesText[2];
-				SetSoundActiveDolphin(new int[] { 0, 0, 0, 0, 1 });
-				selectAudioButtonStyle.normal.background = dolphinSelectAudioOnButtonTexture;
-			}
-			GUI.enabled = true;
+			for (int i = 0; i < audioToneButtonRects.Length; i++)
+			{
+				if (!isAvailable(i)) GUI.enabled = false;
+				if (GUI.Button(audioToneButtonRects[i], audioNamesText[i], audioButtonStyle))
+				{
+					SelectAudioTone(i);
+				}
+				GUI.enabled = true;
+			}
 			if (GUI.Button(NoAudioButtonRect, noAudioText, audioButtonStyle))
 			{
-				StartCoroutine(GetAudioFiles(-1));
-				showAudioList = false;
-				selectAudioButtonContent.tooltip = defaultTooltip;
-				SetSoundActiveDolphin(new int[] { 1, 1, 1, 1, 1 });
-				selectAudioButtonStyle.normal.background = dolphinSelectAudioOffButtonTexture;
+				SelectAudioTone(-1);
 			}
 
 			// The tooltip text has just changed, so its size is measured again for centring under
@@ -794,22 +787,24 @@
 
 	/// <summary>
 	/// Unloads unused assets first, before loading a new clip. Index -1 stops playback and restores
-	/// dolphin volume to 1. Other indexes wait for the local file, stream it as a looping clip and
-	/// lower the dolphins to 0.3. Indexes outside -1..2 do nothing.
+	/// dolphin volume to 1. A tone index waits for its local file, streams it as a looping clip and
+	/// lowers the dolphins to 0.3. Any other index does nothing.
 	/// </summary>
 	IEnumerator GetAudioFiles(int passedIndex)
 	{
 		Resources.UnloadUnusedAssets();
-		switch (passedIndex)
-		{
-			case -1:
-				audio.Stop();
-				SetDolphinsVolume(1.0f);
-				this.audio.clip = null;
-				break;
-
-			case 0:
-				WWW localAudioFile = new WWW("file://" + Application.dataPath + "/ExtRsrc/attention-hemisync-1.ogg");
+		if (passedIndex == -1)
+		{
+			audio.Stop();
+			SetDolphinsVolume(1.0f);
+			this.audio.clip = null;
+		}
+		else
+		{
+			string tonePath = GetAudioTonePath(passedIndex);
+			if (tonePath != null)
+			{
+				WWW localAudioFile = new WWW("file://" + tonePath);
 
 				// Wait for download to complete
 				yield return localAudioFile;
@@ -817,61 +812,50 @@
 				SetDolphinsVolume(0.3f);
 				this.audio.Play();
 				this.audio.loop = true;
-				break;
-			case 1:
-				WWW localAudioFile1 = new WWW("file://" + Application.dataPath + "/ExtRsrc/inner-calm-med-1.ogg");
-
-				// Wait for download to complete
-				yield return localAudioFile1;
-				this.audio.clip = localAudioFile1.GetAudioClip(true, true);
-				SetDolphinsVolume(0.3f);
-				this.audio.Play();
-				this.audio.loop = true;
-				break;
-			case 2:
-				WWW localAudioFile2 = new WWW("file://" + Application.dataPath + "/ExtRsrc/joy-attn-1.ogg");
-
-				// Wait for download to complete
-				yield return localAudioFile2;
-				this.audio.clip = localAudioFile2.GetAudioClip(true, true);
-				SetDolphinsVolume(0.3f);
-				this.audio.Play();
-				this.audio.loop = true;
-				break;
+			}
 		}
 	}
 
 	/// <summary>
-	/// True only for indexes 0..2 whose file exists. These paths must match the ones loaded in
-	/// GetAudioFiles.
+	/// True only for tone indexes whose file exists. The path comes from GetAudioTonePath, the same
+	/// one GetAudioFiles loads.
 	/// </summary>
 	public bool isAvailable(int passedIndex)
 	{
-		bool isAvailableValue = false;
-		switch (passedIndex)
-		{
-			case -1:
-				break;
-			case 0:
-				if (UsefulFunctions.FileExist(Application.dataPath + "/ExtRsrc/attention-hemisync-1.ogg"))
-				{
-					isAvailableValue = true;
-				}
-				break;
-			case 1:
-				if (UsefulFunctions.FileExist(Application.dataPath + "/ExtRsrc/inner-calm-med-1.ogg"))
-				{
-					isAvailableValue = true;
-				}
-				break;
-			case 2:
-				if (UsefulFunctions.FileExist(Application.dataPath + "/ExtRsrc/joy-attn-1.ogg"))
-				{
-					isAvailableValue = true;
-				}
-				break;
-		}
-		return isAvailableValue;
+		string tonePath = GetAudioTonePath(passedIndex);
+		return tonePath != null && UsefulFunctions.FileExist(tonePath);
+	}
+
+	/// <summary>
+	/// Full path of a tone file, or null for indexes outside the tone table (including -1).
+	/// </summary>
+	string GetAudioTonePath(int passedIndex)
+	{
+		if (passedIndex < 0 || passedIndex >= audioToneFileNames.Length)
+			return null;
+		return Application.dataPath + "/ExtRsrc/" + audioToneFileNames[passedIndex];
+	}
+
+	/// <summary>
+	/// Starts tone passedIndex, or stops the tones for any index outside the tone table, then closes
+	/// the list and updates the select button's tooltip, the dolphin sound mask and the texture.
+	/// </summary>
+	void SelectAudioTone(int passedIndex)
+	{
+		StartCoroutine(GetAudioFiles(passedIndex));
+		showAudioList = false;
+		if (passedIndex >= 0 && passedIndex < audioToneFileNames.Length)
+		{
+			selectAudioButtonContent.tooltip = audioNamesText[passedIndex];
+			SetSoundActiveDolphin(audioToneDolphinMasks[passedIndex]);
+			selectAudioButtonStyle.normal.background = dolphinSelectAudioOnButtonTexture;
+		}
+		else
+		{
+			selectAudioButtonContent.tooltip = defaultTooltip;
+			SetSoundActiveDolphin(noAudioToneDolphinMask);
+			selectAudioButtonStyle.normal.background = dolphinSelectAudioOffButtonTexture;
+		}
 	}
 
 	//update volume of sound attached to every dolphin
@@ -948,31 +932,30 @@
 
 		audioButtonHeight = 0.08f * Camera.main.pixelHeight;
 		audioButtonDistance = 10.0f;
-		// The message takes 2h, then four buttons of height h follow, with gaps of d. Example:
-		// height 1000, h 80, d 10 gives the message at 155..315, then buttons at 325, 415, 505 and
-		// 595.
+		// The tone buttons and the stop button form one column of height h with gaps of d, centred
+		// on the screen, and the message takes 2h one gap above the column. Example: height 1000,
+		// h 80, d 10 and three tones give the message at 155..315, then buttons at 325, 415, 505
+		// and 595.
+		int audioListButtonCount = audioToneButtonRects.Length + 1;
+		float audioListTop = 0.5f * Camera.main.pixelHeight
+								- 0.5f * audioListButtonCount * audioButtonHeight
+								- 0.5f * (audioListButtonCount - 1) * audioButtonDistance;
+
 		AudioMessageRect = new Rect(0.5f * Camera.main.pixelWidth - audioButtonWidth,
-									0.5f * Camera.main.pixelHeight - 4.0f * audioButtonHeight - 2.5f * audioButtonDistance,
+									audioListTop - 2.0f * audioButtonHeight - audioButtonDistance,
 									audioButtonWidth * 2.0f,
 									audioButtonHeight * 2.0f);
 
-		Audio1ButtonRect = new Rect(0.5f * Camera.main.pixelWidth - audioButtonWidth * 0.5f,
-									0.5f * Camera.main.pixelHeight - 2.0f * audioButtonHeight - 1.5f * audioButtonDistance,
-									audioButtonWidth,
-									audioButtonHeight);
-
-		Audio2ButtonRect = new Rect(0.5f * Camera.main.pixelWidth - audioButtonWidth * 0.5f,
-									0.5f * Camera.main.pixelHeight - 1.0f * audioButtonHeight - 0.5f * audioButtonDistance,
-									audioButtonWidth,
-									audioButtonHeight);
-
-		Audio3ButtonRect = new Rect(0.5f * Camera.main.pixelWidth - audioButtonWidth * 0.5f,
-									0.5f * Camera.main.pixelHeight + 0.5f * audioButtonDistance,
-									audioButtonWidth,
-									audioButtonHeight);
+		for (int i = 0; i < audioToneButtonRects.Length; i++)
+		{
+			audioToneButtonRects[i] = new Rect(0.5f * Camera.main.pixelWidth - audioButtonWidth * 0.5f,
+										audioListTop + i * (audioButtonHeight + audioButtonDistance),
+										audioButtonWidth,
+										audioButtonHeight);
+		}
 
 		NoAudioButtonRect = new Rect(0.5f * Camera.main.pixelWidth - audioButtonWidth * 0.5f,
-										0.5f * Camera.main.pixelHeight + 1.0f * audioButtonHeight + 1.5f * audioButtonDistance,
+										audioListTop + audioToneButtonRects.Length * (audioButtonHeight + audioButtonDistance),
 										audioButtonWidth,
 										audioButtonHeight);
 
